When an image target is lost during playback, the video manager always waits exactly two seconds before pausing. The delay is hard-coded, so a scene that wants a quicker pause, or a longer grace period for shaky tracking, cannot get one. A scene also cannot let the video keep playing through a tracking loss. Please make the grace period a setting that can be changed per scene, next to the existing pinch padding. The default should stay at two seconds, and a negative value should mean the video is never paused just because tracking was lost.

When tracking drops, `DelayPause()` is called without arguments and takes its else branch. That branch sets `isLost = true`, stores `offsetTime = Time.time` and calls `ResetFade()`. While the player is in `PlayerState.Ready`, `Update` checks `isLost && Time.time - offsetTime > 2`. Once that holds, it clears `isLost` and, if the state is `PLAYING`, calls `videoPlayer.Pause()` and clears `readyToPlay`. The literal 2 is the only place the grace period is defined, and nothing outside the class can change it. `pinchPadding` sits right beside it as a public tunable, so a public float field next to it is the natural form for this setting.

I am adding `public float lostPauseDelay = 2f;` after `pinchPadding`, and the Ready check becomes `Time.time - offsetTime > lostPauseDelay`. With the default, behaviour is the same as today. For example, if tracking is lost at t = 10, the first Ready frame after t = 12 pauses a playing video. With `lostPauseDelay = 0.5`, the same loss pauses on the first frame after t = 10.5. With 0, it pauses on the next frame in which time has advanced, because the comparison stays a strict greater-than.

The negative case needs more care than just skipping the check in `Update`. `DelayPause` begins by returning early when `playerState == PlayerState.Change || isLost`. If a negative delay only suppressed the pause in `Update` and still set `isLost`, the flag would stay true until the next `SetTarget` or `PlayArVideo`. Meanwhile `RemoveTarget`, which is just `DelayPause(true)`, would return immediately. That includes the calls from `OnApplicationPause`, `PlayMovieFullScreen` and the orphaned-transform check at the end of `Update`. The video would then never be torn down. So for a negative delay the else branch must not mark the target lost at all. I wrap `isLost = true` and `offsetTime = Time.time` in `if(lostPauseDelay >= 0)` and leave `ResetFade()` unconditional, as it is now. With -1, losing tracking at t = 10 leaves `isLost` false, so the Ready branch keeps calling `UpdateVideoData` and the video keeps playing. A later `RemoveTarget` still does the full teardown.

I also considered keeping `isLost` and making the early return in `DelayPause` ignore it for `complete == true`. That would change the existing contract, spelled out in the comment there, that a second call while waiting as lost is ignored. It would also leave a "lost" flag with no meaning behind it. Not setting the flag keeps that guard's semantics untouched, so I leave its comment as it is.

One edge case remains: the field changes at runtime while a loss is already being timed. If it drops to a negative value while `isLost` is set, the `Update` comparison is true at once and the video pauses on the next Ready frame. That matches "the waiting is over" and still clears `isLost`, so it cannot lock up `RemoveTarget`. I am fine with that and do not add a sign check in `Update`.

Several comments state the two-second figure and become false. The comment above the Ready check says to "wait two seconds from DelayPause". The comment in the else branch says Update pauses "for two seconds". The summary of `DelayPause` only talks about adding some time. I reword all three to refer to the configurable delay, and the else-branch comment also explains why a negative delay skips marking the target lost.

No caller needs to change. `SetTarget` from the experience manager, `RemoveTarget`, `PlayMovieFullScreen` from the spark manager, and the host scene's component setup all behave as before, because the field defaults to 2. A scene can set the field in the inspector or on the component after `AddComponent`, the same way `pinchPadding` is set.

A test should pin down three behaviours. With the default, a playing video is still playing 1.9 seconds after `DelayPause()` and has been paused once more than 2 seconds have passed. With a small positive value, the pause comes correspondingly sooner. With a negative value, `DelayPause()` leaves the video playing indefinitely, and a following `RemoveTarget()` still reaches `NOT_READY` with the renderers disabled. That last check guards the interaction with the early return.

@@ -111,6 +111,10 @@
 	private bool withAR = false;
 	private float previousPinchDistance = -1f;
 	public float pinchPadding = 20f;
+
+	// seconds a lost target keeps playing before its video is paused; a negative value
+	// never pauses on tracking loss and leaves the video playing until it is removed
+	public float lostPauseDelay = 2f;
 
 	// video end variables
 	// Event handler events for videos
@@ -292,9 +296,10 @@
 			}
 			break;
 		case PlayerState.Ready:
-			// While tracking is lost, wait two seconds from DelayPause before pausing; a target
-			// found again within that window keeps playing, and isLost is cleared either way.
-			if(isLost && Time.time - offsetTime > 2) {
+			// While tracking is lost, wait lostPauseDelay seconds from DelayPause before pausing;
+			// a target found again within that window keeps playing, and isLost is cleared either
+			// way. A negative delay never sets isLost, so this wait does not start.
+			if(isLost && Time.time - offsetTime > lostPauseDelay) {
 				isLost = false;
 				if(CurrentState == VideoPlayerHelper.MediaState.PLAYING) {
 					videoPlayer.Pause();
@@ -712,7 +717,8 @@
 	
 	/// <summary>
 	/// Adds some time to allow for the data to clear and tracking to be cleaned up
-	/// before the video goes to Idle. / Phase1A
+	/// before the video goes to Idle. The wait for a lost target is lostPauseDelay
+	/// seconds; a negative delay keeps the video playing. / Phase1A
 	/// </summary>
 	/// <param name="complete">If set to <c>true</c> complete.</param>
 	public void DelayPause(bool complete = false) {
@@ -737,9 +743,12 @@
 			myCollider.enabled = false;
 		} else {
 			// Marks the target lost and notes the time; Update pauses playback if it stays lost
-			// for two seconds.
-			isLost = true;
-			offsetTime = Time.time;
+			// for lostPauseDelay seconds. A negative delay leaves the video playing and does not
+			// mark it lost, so a later RemoveTarget is not ignored.
+			if(lostPauseDelay >= 0) {
+				isLost = true;
+				offsetTime = Time.time;
+			}
 			ResetFade();
 		}
 	}
